The handwritten bills grid always loads 50 bills per page, and the user cannot change that. Someone scanning a long list has to page constantly, while someone on a slow connection may want fewer rows. Let the user choose 25, 50, 100 or 200 bills per page by right-clicking the totals label, with the current choice marked and 50 still the default. Changing the size should keep the user near the bills being viewed, not return to the first page. Each fetch should use the page and size its refresh started with, and GetGridViewBillsBindCollection should honour the page and size passed to it.

The constructor sets PageSize to 50 right after it labels the two paging buttons, and nothing there offers the user another value. Every page query then takes that number as its row limit and Page * PageSize as its offset. For a short list this is fine. For a place with many uncompleted bills it means a lot of clicking, and the only way to a different size is to change the constant in the code.

The size is already a field and not a literal scattered through the queries, so making it selectable is mostly a matter of giving the user a control and keeping Page consistent with it. I keep 50 as the starting value, so the first load asks for the same rows as today, and a user who never touches the option sees the same pages.

For the control, I want something that needs no new layout. The totals label is where the user already looks for the page position, so a context menu attached to it in code is a natural home. A combo box beside the paging buttons would be easier to discover, but it would need a place in the markup, and this option does not justify rearranging the panel. To make up for the lower visibility I put a tooltip on the label that mentions the right click.

The menu offers 25, 50, 100 and 200. A free text field would need parsing and limits, and a zero would break the paging arithmetic; a fixed list avoids both. Each item carries its size in Tag, so one click handler serves them all. The check mark is worked out from PageSize when the menu opens, not stored at click time, so it cannot drift from the value really in use.

The part that needs thought is Page. It is an index in units of the page size, so changing the size alone would move the user to different rows. Take Page 3 at size 50: the offset is 150. If only the size became 100, the offset would jump to 300. Instead I compute the first row, 150, before changing anything, and divide it by the new size. That gives page 1 with offset 100, whose range covers rows 100 to 199 and so still contains row 150. Going to 25 gives page 6 with offset 150 exactly.

Integer division means the first row is kept on the page but not always at its top. Switching from 50 to 100 at Page 3 and back again lands on page 2 with offset 100, not on page 3. I accept that: the user stays near the same bills, and remembering an exact row across switches would add state for very little gain. Resetting to the first page would be simpler, but it would throw away the user's position just when they want to see more around it.

Picking a size does not alter the filters, so the known total remains usable. The handler therefore asks for a partial refresh, RefreshGrid(false), and the TotalBills value goes to the worker as it does now. If the first count has not finished yet, Page is still 0, the new page is 0 as well, and the passed total is 0, which should make the worker count again.

Two cases should do nothing. Choosing the size already in use needs no query. Choosing a size while either date picker is empty must not change the fields either, because a refresh cannot run without both dates, and PageSize would then disagree with the rows still on screen. The handler checks both before it assigns anything, so the check mark keeps showing the size of the loaded page.

The fetch itself also needs tidying. GetGridViewBillsBindCollection takes page and pageSize, yet both of its queries use the PageSize and Page fields and ignore the arguments. With the fields at Page 0 and PageSize 50, a call asking for page 2 of 25 gets limit 50 and offset 0. With the arguments honoured it gets limit 25 and offset 50. While the size never changed this was mostly harmless, but it is a trap once the size can vary.

The worker has the same habit: it copies Page and PageSize from the fields at the moment it reaches the fetch, on a background thread. Now that a click assigns the two one after the other, a worker still running could pick up the new size with the old page. I put both into the parameter dictionary next to TotalBills, so the pair is captured together with the filters when the refresh starts. The completion step can go on using the fields, since each accepted size change starts a fresh refresh right away.

For callers the surface stays compatible. The host constructs the control with the same three arguments and calls RefreshGrid(true) on it, and neither of those changes. GetGridViewBillsBindCollection is public, so any other code that passes it numbers different from the fields would now get the page it asks for; I consider that the correct meaning of the signature, but it still has to be checked whether such a caller exists. The comments that describe the fields as the source of the page have to change too.

A test should pin down the position arithmetic: from Page 3 at 50, choosing 100 gives page 1 and choosing 25 gives page 6, and from Page 0 every size stays on 0. It should also confirm that choosing the current size, or any size with a date cleared, leaves both fields alone. For the fetch, calling it with page 2 and size 25 while the fields say otherwise should request 25 rows from offset 50, both for an administrator and for an ordinary user, since the two branches issue separate queries.

@@ -3,7 +3,8 @@
  * filters by place, date range and search text. RefreshGrid copies the filter values from the
  * controls into a dictionary and runs the query on a BackgroundWorker. RefreshGrid_Complete binds
  * the returned page and recomputes the page label. The Page, PageSize and TotalBills fields are
- * shared by the paging buttons, the worker and the completion handler. Progress messages go out
+ * shared by the paging buttons, the page size menu and the completion handler, and the worker gets
+ * its own copies of them. Progress messages go out
  * through OnWriteToOperationsJournal, and bill edits call back through RefreshJournals.
  */
 using System;
@@ -71,6 +72,7 @@
             buttonPrevPage.Content = "<";
             buttonNextPage.Content = ">";
             PageSize = 50;
+            InitPageSizeMenu();
 
             RefreshJournals = refreshJournalsFunction;
 
@@ -242,11 +244,64 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a context menu to the totals label that lets the user choose how many bills
+        /// are shown per page. Each item keeps its size in Tag.
+        /// </summary>
+        private void InitPageSizeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (int size in new int[] { 25, 50, 100, 200 })
+            {
+                MenuItem item = new MenuItem();
+                item.Header = "Показывать по " + size;
+                item.Tag = size;
+                item.Click += new RoutedEventHandler(pageSizeMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opened += new RoutedEventHandler(pageSizeMenu_Opened);
+            labelTotalBills.ContextMenu = menu;
+            labelTotalBills.ToolTip = "Правый щелчок: число накладных на странице";
+        }
+        /// <summary>
+        /// Marks the size in use each time the menu opens.
+        /// </summary>
+        private void pageSizeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsChecked = ((int)item.Tag == PageSize);
+            }
+        }
+        /// <summary>
+        /// Switches to the chosen page size and moves to the page that holds the first row of the
+        /// current one. The filters are the same, so the known total is kept.
+        /// </summary>
+        private void pageSizeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int newPageSize = (int)((MenuItem)sender).Tag;
+            if (newPageSize == PageSize)
+            {
+                return;
+            }
+            // Without both dates no refresh can run, and the new size would not match the rows
+            // on screen.
+            if (!dateTimePickerFrom.Value.HasValue || !dateTimePickerTo.Value.HasValue)
+            {
+                return;
+            }
+            // For example, page 3 of 50 starts at row 150, which is on page 1 of 100.
+            int firstRow = Page * PageSize;
+            PageSize = newPageSize;
+            Page = firstRow / newPageSize;
+            RefreshGrid(false);
+        }
+
         #region Обновить таблицу накладных для обработки
         /// <summary>
         /// Returns one page of uncompleted bills for the place, or an empty list when no place is
-        /// selected. The page is chosen from the Page and PageSize fields, with Page * PageSize as
-        /// the row offset (page 2 gives offset 100).
+        /// selected. The page is chosen by the zero-based page and the pageSize arguments, with
+        /// page * pageSize as the row offset (page 2 of 50 gives offset 100).
         /// </summary>
         public List<Bill> GetGridViewBillsBindCollection(Place placeFromObj, DateTime from, DateTime to, int currentUserID, string searchString, int page, int pageSize)
         {
@@ -262,10 +317,10 @@
                 List<Contragent> userContragents = ContragentModel.GetByUserId(CurrentUser.UserID, ContragentType.Agent, false, false);
                 if (isAdmin)
                 {
-                    result = BillModel.GetUncompleteBillsByPlaceFrom(placeFromID, placeFromScope, from, to, null, currentUserID, searchString, PageSize, Page * PageSize).ToList();
+                    result = BillModel.GetUncompleteBillsByPlaceFrom(placeFromID, placeFromScope, from, to, null, currentUserID, searchString, pageSize, page * pageSize).ToList();
                 }
                 else {
-                    result = BillModel.GetUncompleteBillsByPlaceFrom(placeFromID, placeFromScope, from, to, userContragents, currentUserID, searchString, PageSize, Page * PageSize);
+                    result = BillModel.GetUncompleteBillsByPlaceFrom(placeFromID, placeFromScope, from, to, userContragents, currentUserID, searchString, pageSize, page * pageSize);
                 }
             }
             if (result != null)
@@ -357,6 +412,8 @@
             dicParams.Add("PlaceFromObj", placeFromObj);
             dicParams.Add("CurrentUserID", CurrentUser.UserID);
             dicParams.Add("TotalBills", TotalBills);
+            dicParams.Add("Page", Page);
+            dicParams.Add("PageSize", PageSize);
             worker.RunWorkerAsync(dicParams);
         }
 
@@ -380,10 +437,10 @@
                 totalBills = CountGridViewBillsBindCollection(placeFromObj, fromDate, toDate, currentUserID, searchStr);
             }
 
-            // Page and PageSize are read from the fields when the worker runs, not from the
-            // captured dictionary.
-            int thisPage=Page;
-            int thisPageSize=PageSize;
+            // Page and PageSize come from the dictionary too, so the rows match the page and size
+            // that were current when this refresh was started.
+            int thisPage = (int)dicParams["Page"];
+            int thisPageSize = (int)dicParams["PageSize"];
             List<Bill> result = GetGridViewBillsBindCollection(placeFromObj, fromDate, toDate, currentUserID, searchStr, thisPage, thisPageSize);
             // The result is handed back and bound to the grid only in
             // RefreshGrid_Complete, which runs after the work is done.
